When packing or sending the demo files goes wrong, there is little to tell us why. A data file that fails to copy, an old archive that cannot be erased, or a compression run that ends badly all pass in silence, and an FTP error without message text leaves no sign at all. A failed single-file upload also ends with a blank message box. Please make each of these steps leave a readable diagnostic record, and make that last box name the file that was not sent. Return values, the upload itself and all other messages should stay as they are.

The packing routine does several things that can fail, and it looks at the outcome of almost none of them. It calls FErase on the old archive, calls FCopy for each data and index file, starts the compression program and waits for it to end. FErase and FCopy both report success as a logical value, and both values are dropped. After the wait, nothing asks how the program ended. If the finished zip is wrong, the code has no record that would say which step caused it.

The silent cases matter because they do not stop the run. If the old zip is held open by another program, FErase fails and the compression program adds to the existing archive, so files from an earlier run can stay in it. If one copy fails, the transfer folder either lacks that file or still holds an older copy, and the wildcards in the compression command probably pick that up. Either way the user gets an archive that looks finished.

The FTP side has two gaps of its own. RaiseFTPError reads the code and the message text, but its box appears only when the text is not empty, so a positive code with no text goes unseen. In PutDemoData, a failed put calls __RaiseFTPError and never fills cErrorMsg, which the comment there states openly. The closing message box probably displays that string, so the user dismisses an empty box after the real error.

I want a record that does not get in the way of the person at the screen. More message boxes would be the obvious choice here, since the class already uses them, but one box per failed copy would be unbearable with a folder full of files, and it would halt a run that today goes through. I write to the .NET trace instead. It needs no new setting in this class, and whoever runs the program can attach a listener to send the lines to a file.

All lines go through one small private helper, TraceUpload, which puts a sortable time and the name of the method in front of the text. That keeps the lines uniform and easy to search. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. For that reason no call that does real work sits inside its arguments: the erase and the copies run in their own conditions, whatever the build settings are.

For the copies I keep both loops and their order, and only test what FCopy returns. Each failure writes the file name and the transfer path, and a summary follows with the number of files found and the number not copied. Suppose the data path holds three .KSH files and two .CDX files and one copy fails. Today that leaves nothing behind. With the change there is one line naming the file, then a line ending in "3 .KSH and 2 .CDX files found, 1 not copied". A summary of zero files is useful too, because it points straight at a wrong data path.

For the compression program I need its exit code. The process handle is still open after WaitForSingleObject, so the Windows function GetExitCodeProcess can read it. I declare it in this class rather than assume that the Win32 library in use offers it under the same signature. Alternatively I could check only that the zip exists, but an old archive that could not be erased would pass that check. I record both facts: with cRandom "A1" and cCmteState "TX", a bad run might leave "exit code 2, archive missing: c:\demo\states\TX\A1.zip", where today there is no trace of it.

It is tempting to act on that exit code and return false when it is not zero. I leave that out. A compression program can use a nonzero code for a mere warning, and refusing the upload would change what callers get back. That decision is better made once the records show which codes really turn up. If the code cannot be read at all, the line says "unknown" and the run goes on. For a launch that fails, I write the full command line before the existing box, since it contains only paths and switches and is the first thing one wants to try by hand.

The presence check uses System.IO.File.Exists and not the File function used elsewhere in the method. The latter also updates the runtime's idea of the last path found, and a diagnostic should not disturb state that later code might read.

In RaiseFTPError the trace line comes right after the message text is fetched, ahead of the test for empty text. I know that this method is called with step names such as "Login" and "putfile". For code 12 with an empty text and "Login", the present lines show no box; the new line reads FTP error 12 at "Login": no message text. Codes of zero or below still write nothing, because the line stands inside the existing nError > 0 test.

In PutDemoData, a failed put of "demo.ksh" now sets cErrorMsg to "Upload of demo.ksh failed.", which mirrors the wording of the success message. I trace this with the FTP text before calling __RaiseFTPError, since I do not want to depend on whether that function leaves the error state alone. The comment about the empty string would become false, so it changes with the code. The end of the packing routine also gains a line saying whether the upload succeeded, failed, was declined or was skipped because of lFolders, since a skipped upload and a successful one both return true.

A test can attach a listener to the trace and call RaiseFTPError with a positive code and an empty text, expecting one line and no box. A second can make one target file in the transfer folder read-only and expect its name and a count of one, with the return value unaffected. It is also worth pinning down that an ordinary run writes the summary, exit code and upload lines and no failure lines.

@@ -95,8 +95,8 @@
         oFile = new CFtp("Demo File Retrieve");
         HelpText.Buffer = "Retrieving File";
         // Connect, change folder and put run as nested steps, and each failure leaves its own
-        // branch. A failed put goes through __RaiseFTPError, and cErrorMsg stays empty on that
-        // branch.
+        // branch. A failed put is traced and goes through __RaiseFTPError, and cErrorMsg then names
+        // the file that was not sent.
         if ((bool)oFile.ConnectRemote("ftp.demo-host.example", "FTP_USER", "FTP_PASSWORD"))
         {
             if ((bool)oFile.SetCurDir("demodata"))
@@ -107,6 +107,9 @@
                 }
                 else
                 {
+                    cErrorMsg = "Upload of " + cFile + " failed.";
+                    // Traced before the call below, in case that call changes the error state.
+                    TraceUpload("PutDemoData", cErrorMsg + "  FTP message: " + (string)oFile.ErrorMsg);
                     ZipCodes.Functions.__RaiseFTPError(oFile);
                 }
             }
@@ -142,6 +145,8 @@
         if (nError > 0)
         {
             cMsg = (string)oFTP.ErrorMsg;
+            // Traced even when ErrorMsg is empty, because the user then sees no box at all.
+            TraceUpload("RaiseFTPError", "FTP error " + nError + " at \"" + cMessage.ToString() + "\": " + (XSharp.RT.Functions.Empty(cMsg) ? "no message text" : cMsg));
             if (!XSharp.RT.Functions.Empty(cMsg))
             {
                 // With nError 12 the second MsgBox argument is "FTP Error 12 " followed by
@@ -151,6 +156,22 @@
         }
         return nError;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line to the .NET trace listeners: a sortable local time, the name of
+    /// the method that reports, and the text. It shows nothing to the user.
+    /// </summary>
+    private static void TraceUpload(string cStep, string cText)
+    {
+        System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + "  " + cStep + ": " + cText);
+    }
+
+    /// <summary>
+    /// Win32 call that reads the exit code of a process that has ended. It returns false when the
+    /// code cannot be read.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+    private static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
 
     [ClipperCallingConvention(new string[] { "cRandom", "cCmteState" })]
     public virtual unsafe __Usual UploadDemoFiles(params __Usual[] args)
@@ -180,21 +201,37 @@
             cFile = (string)("c:\\demo\\states\\" + cCmteState + "\\" + cRandom + ".zip");
             if (XSharp.Core.Functions.File(cFile))
             {
-                XSharp.Core.Functions.FErase(cFile);
+                if (!XSharp.Core.Functions.FErase(cFile))
+                {
+                    // The run goes on, but files from the old archive may then stay in the new one.
+                    TraceUpload("UploadDemoFiles", "Could not erase the old archive " + cFile);
+                }
             }
 
             // Directory returns one row per match, and column 0 holds the file name. The 1-based
             // loop counters become 0-based indexes with nX - 1.
             aFiles = XSharp.RT.Functions.Directory(ZipCodes.Functions.GLOcDATAPATH + "*.KSH", __Usual._NIL);
             aIndexes = XSharp.RT.Functions.Directory(ZipCodes.Functions.GLOcDATAPATH + "*.CDX", __Usual._NIL);
+            // A failed copy does not stop the run. It is traced by name and counted for the
+            // summary line after both loops.
+            int nFailed = 0;
             for (nX = 1; nX <= XSharp.RT.Functions.ALen(aFiles); nX++)
             {
-                XSharp.Core.Functions.FCopy((string)(ZipCodes.Functions.GLOcDATAPATH + aFiles[nX - 1, 0]), (string)(ZipCodes.Functions.GLOcTRANPATH + aFiles[nX - 1, 0]));
+                if (!XSharp.Core.Functions.FCopy((string)(ZipCodes.Functions.GLOcDATAPATH + aFiles[nX - 1, 0]), (string)(ZipCodes.Functions.GLOcTRANPATH + aFiles[nX - 1, 0])))
+                {
+                    nFailed++;
+                    TraceUpload("UploadDemoFiles", (string)("Could not copy " + aFiles[nX - 1, 0] + " to " + ZipCodes.Functions.GLOcTRANPATH));
+                }
             }
             for (nX = 1; nX <= XSharp.RT.Functions.ALen(aIndexes); nX++)
             {
-                XSharp.Core.Functions.FCopy((string)(ZipCodes.Functions.GLOcDATAPATH + aIndexes[nX - 1, 0]), (string)(ZipCodes.Functions.GLOcTRANPATH + aIndexes[nX - 1, 0]));
-            }
+                if (!XSharp.Core.Functions.FCopy((string)(ZipCodes.Functions.GLOcDATAPATH + aIndexes[nX - 1, 0]), (string)(ZipCodes.Functions.GLOcTRANPATH + aIndexes[nX - 1, 0])))
+                {
+                    nFailed++;
+                    TraceUpload("UploadDemoFiles", (string)("Could not copy " + aIndexes[nX - 1, 0] + " to " + ZipCodes.Functions.GLOcTRANPATH));
+                }
+            }
+            TraceUpload("UploadDemoFiles", XSharp.RT.Functions.ALen(aFiles) + " .KSH and " + XSharp.RT.Functions.ALen(aIndexes) + " .CDX files found, " + nFailed + " not copied");
             // Without 7z.exe in the program path, no archive can be made, so the else branch shows
             // an error and returns false.
             if (XSharp.Core.Functions.File(ZipCodes.Functions.GLOcPROGPATH + "7z.exe"))
@@ -213,12 +250,17 @@
                 // start of the command line. A launch failure reopens IVNUMBER and returns false.
                 if (!VOWin32APILibrary.Functions.CreateProcess(IntPtr.Zero, new __Psz(XSharp.Internal.CompilerServices.String2Psz(cCommand, pszList)), null, null, false, 0u, null, IntPtr.Zero, &oStartUpInfo, &oProcessInformation))
                 {
+                    TraceUpload("UploadDemoFiles", "Could not start the compression program: " + cCommand);
                     ZipCodes.Functions.MsgBox("File Compression failed.", ZipCodes.Functions.GLOcPROGNAME, MB_SYSTEMMODAL | MB_ICONINFORMATION);
                     ZipCodes.Functions.GLOoIVNUMBER = new XUseFile("IVNUMBER", " ", false, false, 7);
                     return false;
                 }
                 // The archive is complete only when 7z has ended, so the upload waits for it.
                 VOWin32APILibrary.Functions.WaitForSingleObject(oProcessInformation.hProcess, 0xFFFFFFFFu);
+                // The exit code is only traced. It changes neither the upload nor the result.
+                uint nExitCode;
+                string cExitCode = GetExitCodeProcess((IntPtr)oProcessInformation.hProcess, out nExitCode) ? nExitCode.ToString() : "unknown";
+                TraceUpload("UploadDemoFiles", "Compression ended with exit code " + cExitCode + ", archive " + (System.IO.File.Exists(cFile) ? "present: " : "missing: ") + cFile);
             }
             else
             {
@@ -233,6 +275,12 @@
             if (!lFolders && ZipCodes.Functions.YesNoBox("Upload?", "Demo Files"))
             {
                 lUpload = (bool)FtpPutFile(cFile, cCmteState);
+                TraceUpload("UploadDemoFiles", "Upload of " + cFile + (lUpload ? " succeeded" : " failed"));
+            }
+            else
+            {
+                // The result is true here as well, so the trace tells this case from a real upload.
+                TraceUpload("UploadDemoFiles", (bool)lFolders ? "Upload skipped, lFolders is set" : "Upload declined by the user");
             }
             ZipCodes.Functions.GLOoIVNUMBER = new XUseFile("IVNUMBER", " ", false, false, 7);
             return lUpload;
